The Yes and No buttons of the rewarded-ads popup expose "Constant Param" and "Over Param" settings in the inspector, but nothing uses them. The buttons play their intro scale, then sit still until clicked. They never react when the pointer rests on them, and they have no idle pulse to draw the eye. Whatever a designer types into those fields has no effect.

Please make the buttons use those settings. After the intro they should pulse with the constant values, and they should grow with the over values while hovered. Buttons that leave those durations at zero must behave exactly as they do today.

Today the component drives one NGUI TweenScale through two configurations. InitParam loads the intro values (initFrom, initTo, initCurve, initDuration, initStartDelay) as a Once tween, resets it and clears stopAll. ClickParam sets stopAll, loads the click values, plays them and picks a sound by the object name. Update watches for the click tween to end. It recognises that tween by the curve reference it assigned, and once the tween is disabled it calls ClickYes or ClickNo on the popup. The header also declares two more groups of fields, "Constant Param" and "Over Param", each with from, to, curve, duration and start delay. No line reads any of them. That is the gap: the inspector offers a hover effect and an idle effect, and setting them does nothing.

I want two more tween configurations built the same way as the existing two. ConstantParam loads the constant values with style PingPong, so after the intro the button breathes between constantFrom and constantTo. OverParam loads the over values with style Once, so hovering scales the button from overFrom to overTo and leaves it there. Both follow the existing pattern exactly: set from, to, animationCurve, duration and delay, set the style, call ResetToBeginning, then Play. That keeps them consistent with ClickParam and keeps the file readable as a set of parallel "Param" loaders.

The main constraint is compatibility. The program builds these buttons from code, setting only the init and click fields. Their constant and over durations therefore stay at 0. I make both effects opt-in on a duration above zero. With constantDuration at 0 nothing takes over after the intro, and with overDuration at 0 hovering does nothing. A zero-length tween would be meaningless anyway, and this gate means I never have to ask whether an unset AnimationCurve field is null or empty.

The hand-over after the intro belongs in Update, next to the click detection, and uses the same trick. When stopAll is false, the tween is disabled and ts.animationCurve is still initCurve, the intro has ended. At that point I start OverParam if the pointer is already over the button and overDuration is positive. Otherwise I start ConstantParam if constantDuration is positive. I could have used an NGUI onFinished callback instead. But the file already identifies phases by curve reference in Update, and a callback would need re-registering every time InitParam runs. Staying with the polling approach keeps one mechanism for the whole component.

For hovering I add an OnHover(bool isOver) handler next to OnClick. NGUI sends that message the same way it sends OnClick, which the component already relies on. The handler always records the pointer state in a new private hovered flag, so Update can use it when the intro ends. It then returns early if stopAll is set, because a click owns the tween until the popup is re-armed. It also returns early while the curve is still initCurve, so the intro is never cut short. When hovering starts with a positive overDuration, I call OverParam, unless the over tween is already loaded. In that case I call ts.PlayForward, so a quick leave-and-return continues from the current scale instead of snapping back to overFrom.

When the pointer leaves, there are two cases. If constantDuration is positive, the idle pulse restarts through ConstantParam, unless the constant curve is already loaded and running. If there is no idle tween but the over tween is loaded, I call ts.PlayReverse, which brings a Once tween back to overFrom and then lets NGUI disable it. Without that reverse, a button with only a hover effect would stay enlarged after the pointer moved away.

Clicks keep their priority unchanged. ClickParam already sets stopAll, and both new paths check it, so neither the idle pulse nor the hover can take the tween back while the press animation runs. The click detection in Update still requires the click curve, a disabled tween and clicked. PingPong tweens never disable themselves, and ClickParam always sets Style.Once before playing, so a click that lands during the pulse still ends and still triggers ClickYes or ClickNo. The comment in ClickParam says the flag blocks further clicks until InitParam runs. It now also blocks hover and idle, so I reword it. I also extend the header comment to describe the two new effects and their zero-duration opt-out.

The first example is a button configured like the one built in code. It has initDuration 0.3 and clickDuration 0.2, and constantDuration and overDuration are 0. Today it scales from zero to one over 0.3 seconds and then rests at one. Under the new lines the Update branch sees the intro finished, but both durations are 0, so it starts nothing. Hovering also does nothing: while the curve is still initCurve OnHover returns early, and entering with overDuration 0 has no branch to take. The button behaves as before.

The second example sets constantFrom to one, constantTo to 1.05 and constantDuration to 0.8. Today those values do nothing. Under the new lines, once the 0.3 second intro ends, the button loops between 1.0 and 1.05, taking 0.8 seconds each way, until it is clicked. If overTo is also set to 1.1 with overDuration 0.15, hovering switches to the Once tween that grows to 1.1. Leaving restarts the pulse.

There are a few edge cases. InitParam calls ResetToBeginning without Play, so when another part of the program re-arms the Yes button after an earlier run, the tween is probably still disabled. My Update branch then sees initCurve on a disabled tween and hands over to the pulse or hover state straight away. That is acceptable, and arguably better than sitting idle. The new logic also compares curve references, as the existing click logic does. If a designer assigned the same AnimationCurve object to init and over, the over tween would look like a finished intro and restart every time it ended. The curves must be distinct objects, which the click detection already assumes. On touch devices NGUI probably sends no hover, so only the idle pulse applies there. The hovered flag is pointer state, so InitParam does not reset it.

A test should pin down several things. A button with zero constant and over durations never leaves initTo after the intro. A positive constantDuration yields a PingPong tween on constantCurve once the init tween disables. Hover enter and exit switch to overCurve and back, using PlayReverse when there is no idle tween. After OnClick, hover messages no longer change the tween, and the popup callback still fires exactly once when the click tween ends.

@@ -3,7 +3,9 @@
  * TweenScale with different settings. InitParam loads the intro tween and re-arms clicks. OnClick
  * swaps in the click tween and plays a sound chosen by the object name. Once that tween has
  * finished, Update calls ClickYes or ClickNo on the popup, so the popup action waits for the press
- * animation.
+ * animation. When constantDuration is above zero the button pulses with the constant tween once the
+ * intro has ended, and when overDuration is above zero it grows with the over tween while the
+ * pointer hovers it. A duration of zero leaves that effect off.
  */
 using UnityEngine;
 
@@ -42,6 +44,7 @@
 
 	private bool clicked;
 	private bool stopAll;
+	private bool hovered;
 
 	void Start ()
 	{
@@ -72,6 +75,17 @@
 			}
 			clicked = false;
 		}
+
+		// Once the intro tween has finished, hand over to the hover tween if the pointer is
+		// already on the button, otherwise to the idle tween. Each only runs when its duration
+		// is set, so buttons without them keep resting at initTo.
+		if (!stopAll && !ts.enabled && ts.animationCurve == initCurve) {
+			if (hovered && overDuration > 0f) {
+				OverParam ();
+			} else if (constantDuration > 0f) {
+				ConstantParam ();
+			}
+		}
 	}
 
 	void OnClick ()
@@ -79,6 +93,33 @@
 		if (!stopAll) {
 			clicked = true;
 			ClickParam ();
+		}
+	}
+
+	void OnHover (bool isOver)
+	{
+		hovered = isOver;
+
+		// A click owns the tween until InitParam, and the intro is never cut short; Update
+		// picks up the hover state when the intro ends.
+		if (stopAll || ts.animationCurve == initCurve) {
+			return;
+		}
+
+		if (isOver) {
+			if (overDuration > 0f) {
+				if (ts.animationCurve == overCurve) {
+					ts.PlayForward ();
+				} else {
+					OverParam ();
+				}
+			}
+		} else if (constantDuration > 0f) {
+			if (ts.animationCurve != constantCurve) {
+				ConstantParam ();
+			}
+		} else if (ts.animationCurve == overCurve) {
+			ts.PlayReverse ();
 		}
 	}
 
@@ -94,9 +135,34 @@
 		stopAll = false;
 	}
 
+	private void ConstantParam ()
+	{
+		ts.from = constantFrom;
+		ts.to = constantTo;
+		ts.animationCurve = constantCurve;
+		ts.duration = constantDuration;
+		ts.delay = constantStartDelay;
+		ts.style = UITweener.Style.PingPong;
+		ts.ResetToBeginning ();
+		ts.Play();
+	}
+
+	private void OverParam ()
+	{
+		ts.from = overFrom;
+		ts.to = overTo;
+		ts.animationCurve = overCurve;
+		ts.duration = overDuration;
+		ts.delay = overStartDelay;
+		ts.style = UITweener.Style.Once;
+		ts.ResetToBeginning ();
+		ts.Play();
+	}
+
 	private void ClickParam ()
 	{
-		// This blocks further clicks until InitParam is called again.
+		// This blocks further clicks, the hover tween and the idle tween until InitParam is
+		// called again.
 		stopAll = true;
 
 		ts.from = clickFrom;
